The test client's postback does not send what a browser sends. Checked checkboxes and password fields never reach the server, textareas are ignored, a select is only picked up when `name` is its first attribute, and disabled controls are posted although a browser leaves them out. Tests of pages with checkboxes or differently rendered dropdowns silently post the wrong form. Postbacks should carry exactly the fields a browser would. A test should also be able to read a page's current field values before posting, and to uncheck a checkbox by leaving it out of the post.

Today `Post` builds the form from two regular expressions over `Html`. The first takes every `<input>` whose type is hidden, text or radio, keeps a radio only when it carries `checked="checked"`, and stores its `name` and decoded `value`. The second takes `<select name="...">` blocks and picks the option marked `selected="selected"`, falling back to the first `<option value=...>`. Then it drops the empty key, sets the event fields and applies the caller's pairs. Those two patterns are the whole picture of a page, and they leave out a good deal of what a browser submits.

Checkboxes are the most visible gap. The input pattern does not list `checkbox`, so a ticked box such as `<input id="chkAll" type="checkbox" name="chkAll" checked="checked" />` never reaches the server. On postback the page then sees the box as unchecked, because an absent checkbox field means exactly that. Password inputs are left out in the same way, and `<textarea>` is not looked at at all. Selects depend on markup order. The pattern demands `<select name="`, so a dropdown rendered as `<select id="ddlBranch" name="ddlBranch">` is skipped entirely. With options "1" and a selected "2" it posts nothing today, and the server falls back to whatever its default is. The opposite fault concerns disabled controls. A browser never submits a control marked `disabled`, but the present loops post any hidden, text or select field whatever its state.

I want the scraping to describe the page as a browser would, and I want it available apart from posting. It makes sense to move it into a public `FormFields()` that returns the name/value dictionary for the current `Html`, and have `Post` start from that. A test can then check what a field currently holds, for instance that a dropdown kept its selection after a postback, without re-parsing the HTML itself. `Post` keeps its signature and its order of work: scraped fields first, then `__EVENTTARGET` and `__EVENTARGUMENT`, then the pairs. The status assertion after the post also stays as it is.

I could have simply widened the existing patterns, adding `checkbox|password` to the alternation and loosening the select prefix. That would leave the attribute lookups duplicated in each loop, and every lookup would have to deal with missing attributes separately. A checkbox without a `value` posts "on" in a browser. An option without a `value` posts its text. The original input pattern's `Groups[1].Value` quietly yields "" for the first of these, and its option pattern skips the second, so I need to tell "absent" apart from "empty". I use a small private `Attr(tag, name)` that returns the attribute's raw value, or null when the tag does not carry it. It requires whitespace before the attribute name, so `name=` cannot be found inside something like `data-name=`. A private `Disabled(tag)` answers the disabled question once for inputs, selects and textareas.

For inputs the pattern now takes hidden, text, password, radio and checkbox. A disabled tag is skipped. Radio and checkbox are kept only when checked, using the same `checked="checked"` test as before, and a checkbox with no value becomes "on". I compare the type in lower case. The regex already runs with IgnoreCase, but the old `!= "radio"` check did not, so a `type="RADIO"` would have been posted unchecked. The name still falls back to the empty key when it is missing, and the existing `form.Remove("")` with its comment still drops that entry.

Selects are matched as `<select\b(attributes)>(body)</select>`, and the name is read from the attributes wherever it stands. The options are matched as `<option\b(attributes)>(text)`. The first one whose attributes contain `selected="selected"` wins, and otherwise the first option is used, which keeps the old "else the first" rule. Its `value` is decoded, or its trimmed text when it has none. For the dropdown above, the new code posts `ddlBranch=2`. For a select that already began with `name=`, the result is the same as today.

Textareas get their own loop. The element content is the value, HTML-decoded. A browser ignores one newline right after the opening tag, and server-rendered textareas often put one there, so I strip a single leading `\r\n` or `\n` before decoding. Otherwise a round-tripped textarea would gain a line on every postback.

The disabled test needs care. A plain search for ` disabled` inside the tag would also match a text input whose value reads "Account disabled now". So `Disabled` first blanks every quoted string to `""` and then looks for a whitespace-led `disabled`, optionally followed by `=""`, and then whitespace, `/` or `>`. That accepts `disabled="disabled"` and the bare form, and ignores the word inside values. For selects and textareas only the attribute part is captured, without its closing bracket, so I append `>` before testing it.

Posting a field is not enough for checkboxes; a test also has to be able to untick one. With the pairs as they are, a caller can only set a value, and there is no way to make a checked box absent. I let a null value in the pairs mean that the field is left out of the post, as a browser leaves out an unchecked box, so `("chkAll", null)` unticks it and `("chkAll", "on")` ticks it. Callers pass strings such as `"btnWDRefresh", "Refresh"` or the values from their own field helpers, and those are unaffected. The odd-count behaviour stays as it is: the loop still indexes `pairs[i + 1]` and throws IndexOutOfRangeException, and the comment says so.

Some edge cases remain on purpose. A multi-select still posts only its first selected option, because the dictionary holds one value per name. That matches the one-value-per-name rule the comment on `FormFields` states. A checkbox group sharing one name keeps its last checked member, as radios did before. Markup that is not ASP.NET-style, such as single-quoted attributes, is still outside what the patterns read. None of these is a regression.

What callers get changes only where the page has such fields. A page with no checkboxes, passwords, textareas, reordered selects or disabled controls posts exactly the same dictionary as before. The other pages now post what a browser would. That difference is the point of the change, and a test that relied on a disabled field being posted was relying on behaviour no browser has. I also update the class comment, which only mentions posting the page back, so that it says the client reads a page's fields as well.

The tests should pin this down. A checked checkbox should appear in `FormFields()` as "on" or as its value. An unchecked one should be absent. A select whose `id` precedes its `name` should report its selected option. A disabled text input should be absent even when a neighbouring value contains the word "disabled". A textarea's leading newline should be dropped. A `("x", null)` pair should remove `x` from the post.

@@ -15,7 +15,7 @@
 namespace FundAllocation.Tests
 {
     // A browser-like client of the site: keeps cookies, follows no redirect by itself,
-    // posts a page back with its own form fields.
+    // reads a page's form fields and posts the page back with them.
     public class Site
     {
         public static readonly string Url = Environment.GetEnvironmentVariable("SITE_URL") ?? "http://127.0.0.1:8080";
@@ -44,29 +44,62 @@
             return Get(Response.Headers.Location.ToString());
         }
 
-        // Posts the current page back as a browser does: its hidden and text fields, checked radios and selected
-        // options (else the first), then the event target and the given name/value pairs.
-        public string Post(string eventTarget, params string[] pairs)
+        // The fields a browser would post back for the current page: enabled hidden, text and password inputs,
+        // checked radios and checkboxes (a checkbox with no value as "on"), textareas, and selects with their
+        // selected option (else the first). Disabled controls are left out; each name holds its last value.
+        public Dictionary<string, string> FormFields()
         {
             var form = new Dictionary<string, string>();
-            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"(hidden|text|radio)\"[^>]*>", RegexOptions.IgnoreCase))
-                if (m.Groups[1].Value != "radio" || m.Value.Contains("checked=\"checked\""))
-                    form[Regex.Match(m.Value, "name=\"([^\"]*)\"").Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(m.Value, "value=\"([^\"]*)\"").Groups[1].Value);
-            // Only matches selects whose name is the first attribute.
-            foreach (Match m in Regex.Matches(Html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match m in Regex.Matches(Html, "<input[^>]*type=\"(hidden|text|password|radio|checkbox)\"[^>]*>", RegexOptions.IgnoreCase))
             {
-                var o = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-                if (!o.Success) o = Regex.Match(m.Groups[2].Value, "<option value=\"([^\"]*)\"");
-                if (o.Success) form[m.Groups[1].Value] = WebUtility.HtmlDecode(o.Groups[1].Value);
+                if (Disabled(m.Value)) continue;
+                string type = m.Groups[1].Value.ToLowerInvariant(), value = Attr(m.Value, "value");
+                if (type == "radio" || type == "checkbox")
+                {
+                    if (!m.Value.Contains("checked=\"checked\"")) continue;
+                    if (type == "checkbox" && value == null) value = "on";
+                }
+                form[Attr(m.Value, "name") ?? ""] = WebUtility.HtmlDecode(value ?? "");
+            }
+            // A select is matched whatever the order of its attributes; an option without a value posts its text.
+            foreach (Match m in Regex.Matches(Html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name == null || Disabled(m.Groups[1].Value + ">")) continue;
+                var options = Regex.Matches(m.Groups[2].Value, "<option\\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase);
+                Match chosen = null;
+                foreach (Match o in options)
+                    if (o.Groups[1].Value.Contains("selected=\"selected\"")) { chosen = o; break; }
+                if (chosen == null && options.Count > 0) chosen = options[0];
+                if (chosen != null)
+                    form[name] = WebUtility.HtmlDecode(Attr(chosen.Groups[1].Value, "value") ?? chosen.Groups[2].Value.Trim());
+            }
+            // A browser drops one newline right after <textarea>, and the page may carry one there.
+            foreach (Match m in Regex.Matches(Html, "<textarea\\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                string name = Attr(m.Groups[1].Value, "name");
+                if (name != null && !Disabled(m.Groups[1].Value + ">"))
+                    form[name] = WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "^\\r?\\n", ""));
             }
             // An input without a name attribute lands under the empty key; dropping it keeps a
             // nameless field out of the post.
             form.Remove("");
+            return form;
+        }
+
+        // Posts the current page back as a browser does: the fields FormFields finds, then the event target and
+        // the given name/value pairs.
+        public string Post(string eventTarget, params string[] pairs)
+        {
+            var form = FormFields();
             form["__EVENTTARGET"] = eventTarget ?? "";
             form["__EVENTARGUMENT"] = "";
             // Pairs alternate name, value and override scraped fields: ("txtAmount", "100") sets
-            // one field. An odd count throws IndexOutOfRangeException.
-            for (int i = 0; i < pairs.Length; i += 2) form[pairs[i]] = pairs[i + 1];
+            // one field, ("chkAll", null) leaves it out of the post as an unchecked checkbox is.
+            // An odd count throws IndexOutOfRangeException.
+            for (int i = 0; i < pairs.Length; i += 2)
+                if (pairs[i + 1] == null) form.Remove(pairs[i]);
+                else form[pairs[i]] = pairs[i + 1];
             // Posts back to the URI of the last request, the page whose fields were just
             // collected.
             Response = client.PostAsync(Response.RequestMessage.RequestUri, new FormUrlEncodedContent(form)).Result;
@@ -74,6 +107,20 @@
             // A postback answered with a redirect fails here.
             Assert.Equal(200, (int)Response.StatusCode);
             return Html;
+        }
+
+        // The raw value of an attribute in a tag, or null when the tag does not carry it.
+        private static string Attr(string tag, string name)
+        {
+            var a = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+            return a.Success ? a.Groups[1].Value : null;
+        }
+
+        // Whether a tag carries the disabled attribute, as disabled="disabled" or bare. Quoted values are
+        // blanked first so the word inside a value does not count.
+        private static bool Disabled(string tag)
+        {
+            return Regex.IsMatch(Regex.Replace(tag, "\"[^\"]*\"", "\"\""), "\\sdisabled(=\"\")?[\\s/>]", RegexOptions.IgnoreCase);
         }
 
         // The repository the tests run in: the folder with run.sh.
